The comment where the townhall is placed says houses should not be built on or next to the water or on a desert. The start-up placement only checks that the chosen tile itself is grass, so the townhall can land on a shoreline or beside a desert. It also keeps drawing random tiles until one happens to be grass, which wastes draws on maps with little grass.

The townhall should go on a grass tile whose eight neighbours are all grass whenever such a tile exists. Otherwise any grass tile will do. On a map with no grass at all, no townhall is placed, but the camera should still be centred on the middle of the field.

Today `CreateTownHall` first folds over every tile to find out whether any of them is grass. It starts `successful` at true and keeps it true only if no tile is grass, so the `while (!successful)` loop runs only when grass exists. Inside the loop it draws a random column and row with `Random.Range(0, width)` and `Random.Range(0, height)`. If that tile `GroundIs(ConstGrounds.Ground.Tile_Grass)`, it sets `Townhall_01` on it and centres the camera. The only condition is on the tile itself.

The comment on that `if` states the intent: houses should not be built next to or on the water, or on a desert. The code honours only the "on" part. A grass tile on a coastline, with water on one side, passes the check just as well as a tile in the middle of a meadow. So the player's starting town can end up squeezed against the water or a desert edge, which is exactly what the comment rules out.

I cannot name water or desert in the check, because the only ground this code refers to is `Tile_Grass`. Other enum members may exist, but I should not build on names I do not see. The rule I can state precisely with what is here is a stricter one: a site is preferred if it is grass and all eight tiles around it are grass. That rules out water and desert in the neighbourhood, and any other non-grass ground too, which suits the spirit of the comment. Tiles on the border have neighbours that fall outside the array, so I treat an out-of-bounds neighbour as disqualifying. A townhall flush against the map edge is not a good start either.

A strict rule alone would leave some maps with no townhall at all, for example a map where grass only appears in thin strips. That would be a regression from today, where any grass tile works. So I keep two candidate lists in one pass over the array: every grass tile, and the subset whose neighbourhood is all grass. If the preferred list has entries, I pick from it. Otherwise I fall back to the plain grass list. Only when the grass list is empty does the map truly have no place for the townhall. That matches the current outcome of placing nothing.

Collecting candidates also removes the rejection sampling. The old loop terminates, since it only runs when at least one grass tile exists. But on a 25 by 25 map with a single grass tile, each draw succeeds with probability 1 in 625, so the loop spins through hundreds of draws on average. With a list I draw exactly once using `Random.Range(0, sites.Count)`. The integer overload excludes the upper bound, so the index is always valid, and every candidate is equally likely. The old loop also gave every grass tile equal probability, because each draw is uniform over the grid and non-grass draws are simply discarded. Within the chosen list, the distribution therefore keeps the same character.

The neighbour test works on `tileArray` indices, and those rows are flipped relative to the save's `yPos` (row 0 holds the highest local y). Adjacency is unaffected by that flip: two tiles next to each other in the save are next to each other in the array. So I can check the eight offsets directly on the array without converting coordinates. The camera conversion is the only place the flip matters, and there I keep the existing formula `height - row - 1 - 0.5f` for the chosen site.

For a map without grass, the current code never calls `CenterCamera`, so the camera stays wherever the scene put it. That may be nowhere near the field. The task asks for the camera to be centred on the middle of the field in that case. Tiles are placed at local x from 0.5 to `width - 0.5` and local y from -0.5 to `height - 1.5`. The middle is therefore `width / 2.0f` horizontally and `height / 2.0f - 1` vertically. For a 25 by 25 field that gives 12.5 and 11.5, which lies between the extremes 0.5–24.5 and -0.5–23.5. I reuse `CenterCamera`, so the z of 0.0 stays as it is.

Here are two concrete cases on a 25 by 25 map. In the first, there is a grass area where tile (3, 4) is grass but (4, 4) is not, and tile (10, 10) has grass on all sides. Under the present lines either could be chosen. Choosing (3, 4) puts the townhall beside non-grass ground and centres the camera at 3.5, 25 − 4 − 1 − 0.5 = 19.5. Under the new lines (3, 4) only ends up in the fallback list, so an interior tile like (10, 10) is chosen, with the camera at 10.5, 13.5. In the second case the map has no grass at all. Today nothing happens. Afterwards there is still no townhall, and the camera moves to 12.5, 11.5.

To keep the method readable I split out two small private helpers. One asks whether a given array cell is grass. The other checks the eight neighbours with bounds handling. They are private and used only here, so no caller is affected. `Scenes` only sets `tilePrefab` and `camera` and relies on `Start`, and none of that changes. `TileActionHandler` and `RessourceCalculator` still receive the same array after the townhall is placed.

The candidate lists need `List<T>`, which means importing `System.Collections.Generic`. That namespace does not contain a `Random` type, so the unqualified `Random.Range` calls keep resolving to Unity's `Random`. Positions are stored as `Vector2Int` from UnityEngine, which the file already imports.

The file header describes the townhall as going on "a random grass tile" and then centring the camera there. That is now incomplete, so I update it to mention the preference for fully grass-surrounded tiles and the middle-of-field camera when there is no grass. The old comments about `successful` describe a variable that no longer exists. I replace them with comments that explain the candidate rule and the no-grass case.

A test should pin down several things. A map with one fully surrounded grass tile and many edge-adjacent ones must always put the townhall on the surrounded tile. A map whose only grass tiles touch non-grass ground or the border must still get a townhall on one of them. A grass tile at row 0 or column 0 must never count as preferred. A map with no grass must leave every tile without the townhall and put the camera at the field's middle. For the chosen tile, the camera must land on the same local position the tile was given in `CreateGameField`.

@@ -1,9 +1,12 @@
 /*
  * Builds the playable tile grid when the game scene starts, from the map named by the currentMap
  * PlayerPrefs key that MinimapController.SaveMap sets. CreateGameField instantiates one tile per
- * saved cell and gives it its ground. It then places a townhall on a random grass tile, centers
- * the camera there and hands the tile array to TileActionHandler and RessourceCalculator.
+ * saved cell and gives it its ground. It then places a townhall on a random grass tile, preferring
+ * tiles whose eight neighbours are grass as well, centers the camera there (or on the middle of the
+ * field when the map has no grass) and hands the tile array to TileActionHandler and
+ * RessourceCalculator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameFieldInitialize : MonoBehaviour
@@ -84,31 +87,76 @@
 
     private void CreateTownHall(GameObject[,] tileArray)
     {
-        // Stays true only when no tile is grass, and in that case the placement loop is skipped.
-        // Otherwise random tiles are drawn until one of them is grass.
-        bool successful = true; // a map without grass has no place for the townhall
-        foreach (GameObject tileObj in tileArray)
-        {
-            successful = successful && !tileObj.GetComponent<TileHandler>().GroundIs(ConstGrounds.Ground.Tile_Grass);
-        }
         int width = tileArray.GetLength(0);
         int height = tileArray.GetLength(1);
 
-        while (!successful)
+        // You should not be able to build houses next to or on the water or on a desert, so grass
+        // tiles whose eight neighbours are grass too are preferred. Any grass tile is the fallback
+        // when the map has no such place.
+        List<Vector2Int> preferredSites = new List<Vector2Int>();
+        List<Vector2Int> grassSites = new List<Vector2Int>();
+        for (int x = 0; x < width; x++)
         {
-            int randomWidth = Random.Range(0, width);
-            int randomHeight = Random.Range(0, height);
-
-            TileHandler tile = tileArray[randomWidth, randomHeight].GetComponent<TileHandler>();
-            if (tile.GroundIs(ConstGrounds.Ground.Tile_Grass)) // You should not be able to build houses next to or on the water or on a desert
+            for (int y = 0; y < height; y++)
             {
-                tile.SetObject(ConstObjects.Object.Townhall_01, 0);
-                // Converts the array row back to local y, the inverse of the flip above: row 0
-                // with height 25 gives 25 - 0 - 1 - 0.5 = 23.5, the y that tile was placed at.
-                CenterCamera(randomWidth + 0.5f, (height) - randomHeight - 1 - 0.5f);
-                successful = true;
+                if (!IsGrass(tileArray, x, y))
+                {
+                    continue;
+                }
+                grassSites.Add(new Vector2Int(x, y));
+                if (IsSurroundedByGrass(tileArray, x, y))
+                {
+                    preferredSites.Add(new Vector2Int(x, y));
+                }
             }
         }
+
+        // A map without grass has no place for the townhall; the camera still shows the field.
+        if (grassSites.Count == 0)
+        {
+            CenterCamera(width / 2.0f, height / 2.0f - 1.0f);
+            return;
+        }
+
+        List<Vector2Int> sites = preferredSites.Count > 0 ? preferredSites : grassSites;
+        Vector2Int site = sites[Random.Range(0, sites.Count)];
+
+        TileHandler tile = tileArray[site.x, site.y].GetComponent<TileHandler>();
+        tile.SetObject(ConstObjects.Object.Townhall_01, 0);
+        // Converts the array row back to local y, the inverse of the flip above: row 0
+        // with height 25 gives 25 - 0 - 1 - 0.5 = 23.5, the y that tile was placed at.
+        CenterCamera(site.x + 0.5f, (height) - site.y - 1 - 0.5f);
+    }
+
+    private bool IsGrass(GameObject[,] tileArray, int x, int y)
+    {
+        return tileArray[x, y].GetComponent<TileHandler>().GroundIs(ConstGrounds.Ground.Tile_Grass);
+    }
+
+    // Neighbours outside the map count as not grass, so border tiles are never preferred.
+    // The row flip of tileArray keeps neighbours next to each other, so array indices suffice.
+    private bool IsSurroundedByGrass(GameObject[,] tileArray, int x, int y)
+    {
+        int width = tileArray.GetLength(0);
+        int height = tileArray.GetLength(1);
+
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                if (dx == 0 && dy == 0)
+                {
+                    continue;
+                }
+                int nx = x + dx;
+                int ny = y + dy;
+                if (nx < 0 || nx >= width || ny < 0 || ny >= height || !IsGrass(tileArray, nx, ny))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     private void CenterCamera(float x, float y)
